On the voucher bill form, turning a page or exporting uses whatever conditions are on screen at that moment. If the user edits a condition after a query without querying again, the next page comes from a different result, and the export does not match the grid.

Paging and export should follow the last query until a new one is started. When no query result is in place, or loading has failed, the conditions on screen should count. If the conditions cannot be read, query and export should close the progress display and show the error, and a failed query should leave the previous result alone.

The form has three actions that depend on the query conditions: the query button, the pager and the export button. None of them remembers anything. `pageQuery_LoadData` calls `SetQueryCondition` on the user control each time the pager asks for a page, and `btnExport_Click` calls it again when the export button is pressed. The query button does not read the conditions at all. It only calls `ReLoadData` and relies on the load handler to read them.

That works as long as nobody touches the condition fields between a query and the next action. Once a field is edited, the grid and the fields describe different things, and the code always follows the fields. The user has not asked for a new query, yet the next page turn silently runs one, starting in the middle of a result that has never been shown from its beginning.

Take conditions A that match 45 records and conditions B that match 12, with a page size of 20. The user queries with A and sees the first 20 of 45. They change the fields to B, do not press query, and turn to the second page. Under the present lines, `Criterion` is B, so the service is asked for the second page of a 12-record result. It probably answers with no rows and a total of 12. With the conditions kept from the query, `Criterion` is still A, and the user gets records 21 to 40 of 45.

The export goes wrong in the same way. With A in the grid and B in the fields, `ExporTicketDetailInfos` currently receives B, and the file holds 12 records while the grid reports 45. After the change it receives A and the file holds the 45 records behind the grid, assuming the data on the server has not moved in the meantime. The ascending sort by `TakingTime` is a separate matter and I leave it alone.

The fix is to give the form a notion of the current query. I keep the criterion in a field, `queriedCriterion`, set when the query button is pressed, and let paging and export take it from there. The natural moment to read the fields is the button press, because that is when the user says the conditions are ready. It has to happen before `ReLoadData`, since that call raises `LoadData` and the handler needs the new conditions already in place.

One alternative is to have the load handler remember the conditions whenever it loads the first page. I reject that because the handler cannot tell a new query from a user paging back to the start, and because `ReLoadData` runs with the pager's current page index, so a new query need not begin on the first page. Another is to compare the fields with the last query and warn about differences. That needs knowledge of every property of `TicketDetailCriterion`, and it would still leave open which conditions should win.

The field may be empty, and the two readers should treat that case differently. If the pager asks for a page before any query, the conditions on screen are used as they are today, but they are also kept, because that page now establishes the result and the following pages must belong to it. If the user exports before any query, the conditions on screen are used but not kept. Nothing is in the grid, so the user should be free to change the fields and export again with the new values. I put these two rules into `GetPagingCriterion` and `GetExportCriterion`, so that the difference is explicit.

A failed load needs a decision too. When `TicketDetailFindPage` throws, the handler reports zero records and returns null, so there is no result left that the conditions could belong to. If I kept them, a user who corrects the fields after the failure and goes straight to the export would get the conditions of the query that failed. So I clear `queriedCriterion` on that path, and the conditions on screen count again until the next successful step. A query that succeeds with zero records is different: it is a valid answer, and its conditions stay in force.

Reading the fields can itself throw. Today, during a query, that happens inside the handler's try block, so the error is shown and the pager is told there are zero records. With the read moved to the button, I need a catch there, otherwise the exception would escape with the progress display still open. The catch hides the progress, shows the error through `CommonUI.HandleUIException` and returns before `ReLoadData`. Because the assignment has not happened, `queriedCriterion` still matches the grid, and the previous result remains usable. I keep `ReLoadData` outside this try block so that its own behaviour is unchanged.

The export has a gap in the same spot. `SetQueryCondition` is called after `ShowProgress` but before the try block, so an exception there skips both `HideProgress` calls. Since that line has to change anyway, I obtain the criterion inside the try block, where the existing catch already closes the progress display and shows the error.

Keeping a reference rather than a copy deserves a thought. `SetQueryCondition` probably builds a new criterion on each call, but even if it refilled one shared object, the stored conditions would be safe. While `queriedCriterion` is set, neither paging nor export calls `SetQueryCondition` again; only the next query does, and that one is meant to replace them. The remaining risk would be a criterion bound directly to the input fields, which I consider unlikely but which is worth checking in the user control. Its return type is probably `TicketDetailCriterion` itself, given that the result is already assigned to `Criterion` of a `PageCriterion<TicketDetailCriterion>`.

There is one consequence users will notice. Someone who is used to editing the conditions and exporting directly, with an earlier result still in the grid, now gets the earlier result and has to press query first. That is the point of the change, since the file then matches the screen, and the shortcut still works while no query result is in place. The comment at the top of the file says that both paths read the conditions at the moment they run, so it has to be rewritten as well.

A test should pin down which criterion reaches the service, with a stand-in for `ITiketSourceService` that records its arguments. Query with A, switch the fields to B, then load another page and export: both calls must carry A. Query again, and both must carry B. Export twice without a query, changing the fields in between, and each call must carry the fields of its own moment. Finally, let `TicketDetailFindPage` throw, change the fields and export: the export must use the changed fields. A reading failure on the query button should leave the stored conditions untouched and make no service call.

@@ -3,8 +3,10 @@
  * events to this form. A query makes the pager reload, and the pager then calls pageQuery_LoadData
  * to fetch one page sorted by taking time, newest first. An export fetches the whole result set
  * through a separate service call, sorts it oldest first and writes it using the grid's layout.
- * Both paths read the query conditions from the user control at the moment they run, and both need
- * the service proxy that Load creates.
+ * The query conditions are read from the user control when a query is started and are kept until
+ * the next one, so that every page and the export belong to the query whose result is in the grid.
+ * While there is no such result, the conditions on screen are used instead. Both paths need the
+ * service proxy that Load creates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     {
         ITiketSourceService tiketSourceService;
 
+        // The conditions of the query whose result is in the grid. It is null before the first query
+        // and after a failed load, when there is no result that the conditions could belong to.
+        TicketDetailCriterion queriedCriterion;
+
         public FrmUseTicketBillForStation()
         {
             InitializeComponent();
@@ -48,8 +54,22 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             ShowProgress();
+            try
+            {
+                // Only a new query takes over the conditions on screen. Later edits to them have no
+                // effect on paging or export until the query button is pressed again.
+                queriedCriterion = ucUseTicektBillForStation1.SetQueryCondition();
+            }
+            catch (Exception ex)
+            {
+                // The grid has not been reloaded, so the previous conditions still match it.
+                HideProgress();
+                CommonUI.HandleUIException(ex);
+                return;
+            }
+
             // ReLoadData raises the pager's LoadData event, which runs pageQuery_LoadData with the
-            // pager's current page index and size.
+            // pager's current page index and size. The conditions must be in place before this call.
             ucUseTicektBillForStation1.PagerControl.ReLoadData();
             HideProgress();
         }
@@ -57,9 +77,11 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             ShowProgress();
-            var param = ucUseTicektBillForStation1.SetQueryCondition();
             try
             {
+                // Reading the conditions can fail as well, so it is done where the catch block
+                // closes the progress display.
+                var param = GetExportCriterion();
                 var data = tiketSourceService.ExporTicketDetailInfos(param);
 
                 // The export is sorted ascending by taking time, the opposite of the paged view's
@@ -90,7 +112,7 @@
         {
             try
             {
-                var param = ucUseTicektBillForStation1.SetQueryCondition();
+                var param = GetPagingCriterion();
                 var qp = new PageCriterion<TicketDetailCriterion>
                 {
                     PageSize = pageSize,
@@ -111,8 +133,34 @@
             // every path, so it reports zero records and no data.
             totalRecords = 0;
 
+            // No result is left that the kept conditions could belong to, so the next page or export
+            // starts from the conditions on screen again.
+            queriedCriterion = null;
+
             return null;
         }
+
+        // Returns the conditions for loading a page.
+        private TicketDetailCriterion GetPagingCriterion()
+        {
+            // The pager can ask for a page while no query result is in place. That page then
+            // establishes the result, so its conditions are kept for the pages that follow.
+            if (queriedCriterion == null)
+            {
+                queriedCriterion = ucUseTicektBillForStation1.SetQueryCondition();
+            }
+
+            return queriedCriterion;
+        }
+
+        // Returns the conditions for an export, which are those of the result in the grid.
+        private TicketDetailCriterion GetExportCriterion()
+        {
+            // Without a query result the conditions on screen are used, but they are not kept: an
+            // export does not fill the grid, and the next export must see edited conditions.
+            return queriedCriterion ?? ucUseTicektBillForStation1.SetQueryCondition();
+        }
+
         private void CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             GridViewHelper.AddRowNumber(ucUseTicektBillForStation1.GridView, e);
